The box for characters to strip only takes each typed character literally, so there is no readable way to ask for a tab or a line break. Typing \t today stores a backslash and a letter t, and a stored tab comes back as blank space. Let users write \t, \r, \n and \\ in that box for tab, carriage return, line feed and backslash, and tell them so on the control. The options must keep holding the real characters, filters saved earlier must survive loading and saving unchanged, and any other backslash stays literal.

The character option passes between the options object and the text box with no translation at all. Populate assigns options.RemoveChars straight to NotAllowedChars, and Save assigns NotAllowedChars straight back to options.RemoveChars. NotAllowedChars is simply the Text of txtNotAllowedChars. Whatever is on screen is therefore exactly what gets stored, character for character.

That is fine for a semicolon or a hash, but it works badly for tabs and line breaks, which are quite likely to turn up in text taken from a PDF. Pressing Tab in a WPF text box normally moves the focus, and a single-line box does not take a return. A tab can probably be pasted in, but then it looks like a run of blank space, and nobody opening the settings later can tell it from ordinary spaces.

The obvious guess makes things worse. A user who types \t; expecting a tab and a semicolon gets three stored characters today: a backslash, the letter t and the semicolon. If the filter removes each listed character, as the name RemoveChars suggests, every lowercase t disappears from the extracted text. Nothing in the control hints at that outcome.

I want the box to use a small notation while the options keep the real characters. The translation belongs in Save and Populate, because those are the two points where the text box and the options meet. With it there, \t; is saved as two characters, a tab and a semicolon. Whatever reads RemoveChars needs no knowledge of the notation, and the stored form of the setting stays what it is.

I considered translating inside the NotAllowedChars property instead. That would change what the property returns for everyone who uses it, including a host that only wants to know what has been typed. I prefer to leave it as the raw text and say so in its comment. If a host copies NotAllowedChars into options itself rather than going through Save, it will store the notation untranslated, so that still has to be checked.

Regex.Unescape is another candidate, but it accepts far more than I want and throws on sequences it does not recognise. Someone who types \d today means a backslash and a d, and that should go on working. A short hand-written loop with four known pairs is easier to reason about. Any other backslash, including one at the very end of the text, stands for itself, so the conversion has no failure case and needs no new validation message.

The reverse direction matters just as much. Populate has to turn a real tab into \t and also double every real backslash. Suppose an existing filter holds a backslash followed by the letter t, saved when the box was literal. Shown without doubling, it would read \t, and the next Save would turn it silently into a tab. With doubling, the box shows \\t, and saving gives back the same two characters. Because every backslash in the displayed text is doubled or begins one of the known pairs, reading it back always yields the original string.

This does have visible consequences. A filter that holds a single backslash now appears as \\ in the box, although what is stored does not change. A freshly typed \t, \r or \n means something different from before, which is the purpose of the feature. A typed \\ now stores one backslash where it stored two, which should make no difference if the characters act as a set. A lone backslash typed before a semicolon still saves as those two characters.

Empty text needs a little care. Populate only reaches the assignment when RemoveChars has at least one character, so the display conversion never sees null. Save has no such check, because the box can be ticked while it is empty. The reading conversion therefore returns null or empty text exactly as it came, and Save stores the same value as it does now in that case. Non-empty text always converts to at least one character, so a check on whether the box is empty remains a sound check on whether any character was given.

The notation is useless if nobody knows about it, so the text box gets a tooltip naming the four sequences. I set it in the constructor right after InitializeComponent, when the named control exists, and only if the markup has not already supplied one. Setting it in code keeps the wording beside the rules it describes. WPF does not show tooltips on disabled controls by default, so it appears once the box is enabled, which is also when it is useful.

Removing line breaks through this option depends on how the filter is applied further on. If it works line by line after splitting, a stored line feed will probably have no effect, whereas a tab should work either way. That needs trying against the real filter, but it does not alter what this control should store. The carriage return and line feed are kept as separate sequences because a PDF text source may use either one, and a user may want to drop only the first.

Tests should pin the conversion through Save and Populate rather than through the helpers, which stay private. Useful cases are \t; saving as a tab and a semicolon, \d and a trailing backslash saving unchanged, and \\t saving as a backslash and a t. The most important is the round trip: populate from a string mixing a tab, a carriage return, a line feed, a backslash and plain letters, save at once, and expect an identical string. An unticked box should still store an empty string. These tests have to create a WPF control, so they need an STA thread.

@@ -4,8 +4,11 @@
  * flags only when IsFilteredValue is set. Save writes the flags back, and stores the characters
  * only while their check box is ticked. The check-box handlers show or collapse the advanced
  * panel, and enable or disable the character box, as the boxes change.
+ * The character box shows tab, carriage return, line feed and backslash as \t, \r, \n and \\.
+ * FilterOptions always holds the real characters; Populate and Save translate between the two.
  */
 namespace RaltaRix.Pdf.PdfConnector.Design;
+using System.Text;
 using System.Windows;
 public partial class FilterSelection
 {
@@ -133,7 +136,8 @@
 
 
     /// <summary>
-    /// Gets or sets not allowed chars
+    /// Gets or sets not allowed chars, as the raw text of the box. Special characters are in their
+    /// escaped form here (for example \t for a tab); Save stores the characters they stand for.
     /// </summary>
     public string NotAllowedChars
     {
@@ -164,6 +168,10 @@
     public FilterSelection()
     {
         InitializeComponent();
+
+        // A tooltip given in the markup takes precedence.
+        if (this.txtNotAllowedChars.ToolTip == null)
+            this.txtNotAllowedChars.ToolTip = @"Use \t for a tab, \r and \n for line breaks and \\ for a backslash.";
     }
 
     /// <summary>
@@ -211,7 +219,7 @@
         if (!string.IsNullOrEmpty(options.RemoveChars))
         {
             UseNotAllowedChars = true;
-            NotAllowedChars = options.RemoveChars;            
+            NotAllowedChars = EscapeChars(options.RemoveChars);
         }
         
     }
@@ -231,7 +239,7 @@
         // An unticked box stores an empty string even if text remains in the box, so a later
         // Populate leaves the character option off.
         if (UseNotAllowedChars)
-            options.RemoveChars = NotAllowedChars;
+            options.RemoveChars = UnescapeChars(NotAllowedChars);
         else
             options.RemoveChars = string.Empty;
     }
@@ -253,6 +261,83 @@
         return true;
     }
 
+    /// <summary>
+    /// Turns the real characters into the text shown in the box. Every backslash is doubled, so
+    /// UnescapeChars always gives back exactly the same characters.
+    /// </summary>
+    private static string EscapeChars(string chars)
+    {
+        StringBuilder text = new StringBuilder();
+        foreach (char c in chars)
+        {
+            switch (c)
+            {
+                case '\t':
+                    text.Append(@"\t");
+                    break;
+                case '\r':
+                    text.Append(@"\r");
+                    break;
+                case '\n':
+                    text.Append(@"\n");
+                    break;
+                case '\\':
+                    text.Append(@"\\");
+                    break;
+                default:
+                    text.Append(c);
+                    break;
+            }
+        }
+
+        return text.ToString();
+    }
+
+    /// <summary>
+    /// Turns the text of the box into the real characters. A backslash that does not start one of
+    /// the known sequences, or that ends the text, stands for itself.
+    /// </summary>
+    private static string UnescapeChars(string text)
+    {
+        if (string.IsNullOrEmpty(text))
+            return text;
+
+        StringBuilder chars = new StringBuilder();
+        for (int i = 0; i < text.Length; i++)
+        {
+            if (text[i] != '\\' || i + 1 == text.Length)
+            {
+                chars.Append(text[i]);
+                continue;
+            }
+
+            switch (text[i + 1])
+            {
+                case 't':
+                    chars.Append('\t');
+                    i++;
+                    break;
+                case 'r':
+                    chars.Append('\r');
+                    i++;
+                    break;
+                case 'n':
+                    chars.Append('\n');
+                    i++;
+                    break;
+                case '\\':
+                    chars.Append('\\');
+                    i++;
+                    break;
+                default:
+                    chars.Append('\\');
+                    break;
+            }
+        }
+
+        return chars.ToString();
+    }
+
     private void chkFilterValue_Checked(object sender, RoutedEventArgs e)
     {
         // The null check covers the handler running while InitializeComponent is still building
